The exit button on the touch possession controls is meant to ignore taps for a moment so that a stray touch does not throw the player out, but that protection only applies when the controls appear. If possession moves to another troop while they are already on screen, exit is live at once. A quick second tap on exit is not blocked either and can ask for the possession switch twice. Exit should be briefly locked at every possession start and after every accepted tap, always for the full 0.3 seconds of real time.

The exit button has a short guard: a coroutine makes it non-interactable, waits 0.3 seconds of real time, and makes it interactable again. The only thing that starts that coroutine is OnEnable. The guard is therefore tied to the object becoming active, while its purpose is tied to something else, namely a possession having just begun or an exit having just been asked for. The two often coincide, and where they do not, the button is unprotected.

The first gap is in OnPossessStart. For a TroopUnit payload it picks the action group and calls gameObject.SetActive(true). When the object is hidden, that activation runs OnEnable and the lock follows. When the object is already active, SetActive(true) does nothing and Unity sends no OnEnable. The action buttons change to suit the new troop, but exit stays in whatever state it was in, which after the first 0.3 seconds means fully tappable.

The second gap is in the click listener. It calls SwitchPossessMode on the current PlatformSpecificController, removes the SlowDown_TroopSelect entry, and leaves the button interactable. If the controls are hidden synchronously during that call, nothing more can be tapped. If the stop arrives a little later, a second tap goes through and calls SwitchPossessMode again. Going by its name, that method is probably a toggle, so the second call could undo the first or start a fresh possession. I would have to check its body to be sure, but one exit request per tap burst is right in either case.

Take a first example. Possession of a bow troop starts at 0 seconds with the controls hidden, and at 10 seconds a start message arrives for a shield troop while they are still shown. Under the present lines exit is locked from 0 to 0.3 and then stays open, so a tap at 10.1 leaves the possession that has only just begun. Under the new lines the start at 10 seconds locks exit again until about 10.3, and the tap at 10.1 is ignored.

For a second example, suppose exit is tapped at 5.0 and again at 5.1, with the controls still up in between. Today both taps reach the listener and SwitchPossessMode is called twice, provided a controller is current. With the lock taken on the first tap, the second one lands on a non-interactable button and the switch is requested once. If the controls are still there at about 5.3, exit opens again and the player can retry, so a switch that did not take effect does not leave a dead button behind.

Once more than one event can take the lock, simply starting the coroutine from each place is not enough. Two copies would overlap: with one begun at 0 and another at 0.2, the first would set interactable back to true at 0.3 and cut the second lock down to about 0.1 seconds. So I keep the handle of the running coroutine and route all callers through one LockExitButton method that stops the previous wait before beginning a new one. In that example the button then opens at about 0.5, the full time after the latest event.

The order inside the click handler matters. The lock has to be taken before SwitchPossessMode, because that call may hide this object before it returns, and Unity refuses to start a coroutine on an inactive object and logs an error. Taking it first is safe: if the object is then deactivated, the coroutine dies with it and the button stays non-interactable, but the next activation goes through OnEnable and starts a complete new lock. The rest of the handler keeps its present order, with the slow-down entry removed after the switch whether or not a controller exists. I move it from the lambda into a named method so there is room to explain that order.

The same Unity rule shapes OnPossessStart. I read activeInHierarchy before activating, and take the lock explicitly only if the controls were already shown. In the hidden case OnEnable does it, so a second call would be redundant. If a parent is inactive, the object does not really become active, and asking for a coroutine there would only produce the error. Reading activeSelf would miss that parent case.

I considered switching the object off and on again in OnPossessStart so that OnEnable fires by itself. That is shorter, but it would also disable and re-enable everything beneath the object, including touch controls the player may be holding, just to reset one button. It would do nothing for the double tap either. Comparing timestamps in the click handler is another option, but the button would then look available while ignoring taps, whereas interactable already gives the right look and blocks the click.

The stored handle can outlive its coroutine, because deactivating the object kills the wait without reaching the last line that clears it. Passing such a handle to StopCoroutine is harmless; only null has to be avoided, hence the check. I deliberately do not stop the wait when just the component is disabled. In that situation the object stays visible and Unity lets the coroutine run on, which is what reopens the button. Stopping it there would strand exit in the locked state.

The wait stays a WaitForSecondsRealtime, since a slowed time scale must not stretch the lock. The 0.3 value becomes a named constant with the same number. The header comment says the lock follows each enable, which becomes incomplete, so it has to name the three occasions. One visible effect is that exit shows its disabled look for a moment after a tap if the controls remain up.

A play mode test should pin down four things: a start from hidden locks exit and opens it after the delay; a start while shown locks it again; a second start at 0.2 seconds keeps it locked past 0.3; and a click leaves it non-interactable at once, then usable later if nothing hides the controls. Running the second and third with a reduced time scale would also confirm that the delay is measured in real time.

@@ -3,8 +3,10 @@
  * listens for possess start, possess stop and game result messages, and on start activates the one
  * action group that fits the possessed unit's troop type. The exit button leaves possession
  * through PlatformSpecificController and drops the troop-select slow-down. The exit button is
- * locked for 0.3 seconds of real time after each enable. A separate message enables or disables
- * the throwing-axe aiming button.
+ * locked for 0.3 seconds of real time after each enable, after each possess start that arrives
+ * while the controls are already shown, and after each tap on it. A new lock replaces a running
+ * one, so the full time always counts from the latest of these. A separate message enables or
+ * disables the throwing-axe aiming button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
         /// </summary>
         readonly HashSet<GameObject> groups = new HashSet<GameObject>();
 
+        /// <summary>
+        /// How long the exit button ignores taps after it has been locked, in real seconds.
+        /// </summary>
+        const float ExitLockSeconds = 0.3f;
+
+        /// <summary>
+        /// The wait that will unlock the exit button, or null once it has finished. It can also
+        /// refer to a wait that Unity ended because the object was deactivated.
+        /// </summary>
+        Coroutine exitLock;
+
         void Start()
         {
             groups.Add(singleGroup);
@@ -53,15 +66,7 @@
             groups.Add(rangeGroup);
             groups.Add(horseGroup);
             groups.Add(axeGroup);
-            exit.onClick.AddListener(() =>
-            {
-                PlatformSpecificController possessCtrl = CurrentBaseT<PlatformSpecificController>.current;
-                if (possessCtrl)
-                    possessCtrl.SwitchPossessMode();
-                // Removes the time-scale entry under this key, so the slow-down applied during
-                // troop selection stops when possession is exited.
-                Singleton<MivadorTimeScaleMgr>.shared.Remove("SlowDown_TroopSelect");
-            });
+            exit.onClick.AddListener(OnExitClicked);
             // The object is hidden before the handlers are registered. They are only unregistered
             // in OnDestroy, so they keep receiving messages while the object is inactive and can
             // show it again.
@@ -77,7 +82,7 @@
         {
             // Runs on every activation, so each time the controls appear the exit button is locked
             // again.
-            StartCoroutine(CoActivateExitButton());
+            LockExitButton();
         }
         void OnDestroy()
         {
@@ -87,12 +92,37 @@
             Share<MessageCenter>.shared.UnRegister("WM.GAME.MULTIPLAYER.RESULT", OnPossessEnd);
             Share<MessageCenter>.shared.UnRegister(ThrowingAxeAimingMessage, SetAimingForThowingAxe);
         }
+        void OnExitClicked()
+        {
+            // Locked before the switch: a quick second tap must not switch again, and the switch
+            // may hide this object, after which no coroutine can be started on it.
+            LockExitButton();
+
+            PlatformSpecificController possessCtrl = CurrentBaseT<PlatformSpecificController>.current;
+            if (possessCtrl)
+                possessCtrl.SwitchPossessMode();
+            // Removes the time-scale entry under this key, so the slow-down applied during
+            // troop selection stops when possession is exited.
+            Singleton<MivadorTimeScaleMgr>.shared.Remove("SlowDown_TroopSelect");
+        }
+        /// <summary>
+        /// Locks the exit button for the full time from now on. Only call it while the object is
+        /// active, because it starts a coroutine.
+        /// </summary>
+        void LockExitButton()
+        {
+            // An earlier wait left running would unlock the button before the new one is over.
+            if (exitLock != null)
+                StopCoroutine(exitLock);
+            exitLock = StartCoroutine(CoActivateExitButton());
+        }
         IEnumerator CoActivateExitButton()
         {
             exit.interactable = false;
-            // A realtime wait, so the lock lasts 0.3 seconds even when the time scale is slowed.
-            yield return new WaitForSecondsRealtime(0.3f);
+            // A realtime wait, so the lock lasts equally long even when the time scale is slowed.
+            yield return new WaitForSecondsRealtime(ExitLockSeconds);
             exit.interactable = true;
+            exitLock = null;
         }
         void SelectActions(HeroKeys.HeroType type)
         {
@@ -131,8 +161,13 @@
             // Payloads that are not a TroopUnit are ignored and the controls stay hidden.
             if (w is TroopUnit troop)
             {
+                bool alreadyShown = gameObject.activeInHierarchy;
                 SelectActions(troop.ParentTroop.TroopUnitType);
                 gameObject.SetActive(true);
+                // Activating an active object does not run OnEnable, so when possession moves
+                // straight from one unit to another the exit button has to be locked here.
+                if (alreadyShown)
+                    LockExitButton();
             }
         }
         void OnPossessEnd(object w, object a)
